When an encounter is read, the enemy, difficulty, reinforcement and forced character id lists are checked only for being lists. A list holding something other than strings is still read as strings, so the reader loses its place and the rest of the data is misread. Such a list should be passed over like any other field of the wrong type, leaving the ids already held and everything after it intact. A list whose reading breaks off part way should not leave a half-filled result either. All four lists should follow one rule, and the written form must not change.

The four id lists of an encounter, fields 8 to 11, each have their own copy of the same reading loop. Each branch tests that the field is a TType.List, assigns a fresh list to the property, takes a TList from ReadListBegin, and then calls ReadString as many times as the header's Count says. When the field is not a list at all, the else branch hands it to TProtocolUtil.Skip, and the stream stays aligned. So there is already a clear idea of what to do with a value of the wrong type, but it stops at the outer type.

The header that ReadListBegin returns carries the type of the elements as well as their number, and none of the four loops looks at it. A list of integers therefore passes the outer test and is read as strings. Nothing local notices, because ReadString simply interprets whatever bytes come next. The damage is not limited to the one list: the number of bytes consumed is wrong, so every field after it starts from the wrong position.

A concrete case makes this plain. Take field 8 under Thrift's binary protocol, holding two I32 elements, 2 and 7, followed by field 9, which is also a list. The first ReadString takes the 2 as a length and then swallows two bytes of the next integer as text. The second starts in the middle of the 7 and builds its length from the bytes 00 07 plus the first two bytes of the field 9 header, 0F 00. That length is 462592. From there the read either fails or produces nonsense, although the header had announced plainly that the elements were not strings.

With an element check, the same input goes differently. ReadIdList sees Count 2 and an element type of I32, skips two I32 values, which is exactly eight bytes, calls ReadListEnd and returns null. EnemyIds is not assigned, and the next thing read is the header of field 9, at the right position. A normal list such as "a", "b" gives a new list with those two strings, in that order, just as it does today.

The second weakness is the order of assignment. Each branch puts an empty list into the property first and then adds to it through the property. If ReadString throws on the third of five ids, the encounter is left with two ids and has lost the ones it had before. Nothing downstream can tell that short list from a genuine one. Building the list in a local variable and assigning it only after ReadListEnd removes that state: either the whole list arrives or the property keeps its old value. The exception itself still travels to the caller as it does now.

I could put the element test into each of the four branches, but that means four more copies of a rule that is already missing four times. The only things that differ between the branches are the property name and the numbered temporaries, so a shared reader is the natural place for the rule. The branches then say only which property receives the result, and the next change to how ids are read has a single home.

The reader needs a way to say that it found nothing usable. I return null for that and let the branch test it before assigning. A one-line form with a fallback to the current value is tempting, but it would go through the setter even when nothing was read, and the setters probably raise the matching __isset flag. A skipped list should leave no trace, so the explicit test is worth its extra lines. Null is unambiguous here, because a list that was read properly is never null, even when it is empty.

Empty lists deserve care. Today an empty list of any declared element type gives an empty id list, and there is no element to misread. Some writer may declare an odd element type for a list with nothing in it, and refusing that would change a result that is harmless today. So the reader accepts Count 0 whatever the type says, and only a list with elements has to declare TType.String. An encounter with an empty field 10 still ends up with an empty ReinforcementIds, replacing whatever was there.

Skipping has to happen element by element, because the list header has already been consumed when the element type becomes known. Calling TProtocolUtil.Skip with TType.List at that point would try to read a second header. Skipping each element with the declared ElementType, then calling ReadListEnd, leaves the protocol at the same place a successful read does. Nested element types are no special problem, since Skip is given the element's own type and works through it.

On the writing side the four blocks are the same kind of copy: a header with TType.String and the count, each string in turn, then the end of the list. They are not wrong, and the bytes must stay exactly as they are. I still want them to share one writer next to the reader, because the two together define what an id list looks like: the element type the writer declares is the one the reader now insists on. Having those two facts side by side is better than spreading one of them over four blocks. The field header with its name, type and id stays where it is, so the ids on the wire do not move.

The order of calls in the writer is the same as before: WriteListBegin, then WriteString for each id, then WriteListEnd, between the existing WriteFieldBegin and WriteFieldEnd. For EnemyIds of "a" and "b" that is a header with count 2 followed by the two strings, both today and afterwards. Data already saved reads back as before, and older readers see nothing new.

The comment in the field 8 branch also records that the resolved lists, such as Enemies, are not reset by a read. That stays true, since I do not touch those lists, and it remains worth saying next to the assignment. I only reword its opening, because the list is no longer put in place before it has been filled. The remark about the list header moves to the shared writer, where the header is now written.

As for callers, the game data reads its elements through the same kind of Read call on one shared protocol, probably encounters among them, which is why alignment matters beyond a single object: one bad list would spoil its neighbours too. The server side creates an encounter with only an id and a level rating, and that involves no id list. Both helpers are private and static, so no caller's view of the class widens, and the property types stay as they are.

A test should round-trip an encounter with all four lists filled and one of them empty, and compare the ids in order. It should then feed a hand-built struct whose field 8 is a list of I32 values followed by a valid field 9, on an encounter that already has EnemyIds, and check that those ids survive while the new EnemyDifficultyIds arrive. A third case should cut the input in the middle of a list and check that the exception escapes and the earlier ids are untouched. Finally, comparing the written bytes against a stored sample would pin down that the format has not moved.

@@ -496,18 +496,13 @@
           case 8:
             if (field.Type == TType.List) {
               {
-                // Each list field starts a new list and replaces the old one. The cached Enemies
+                // Each id list replaces the old one once it has been read whole. The cached Enemies
                 // and the other resolved lists are not reset by this, so if they were accessed
                 // before the read they keep the objects they already held.
-                EnemyIds = new List<string>();
-                TList _list1 = iprot.ReadListBegin();
-                for( int _i2 = 0; _i2 < _list1.Count; ++_i2)
-                {
-                  string _elem3;
-                  _elem3 = iprot.ReadString();
-                  EnemyIds.Add(_elem3);
+                List<string> ids = ReadIdList(iprot);
+                if (ids != null) {
+                  EnemyIds = ids;
                 }
-                iprot.ReadListEnd();
               }
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -516,15 +511,10 @@
           case 9:
             if (field.Type == TType.List) {
               {
-                EnemyDifficultyIds = new List<string>();
-                TList _list4 = iprot.ReadListBegin();
-                for( int _i5 = 0; _i5 < _list4.Count; ++_i5)
-                {
-                  string _elem6;
-                  _elem6 = iprot.ReadString();
-                  EnemyDifficultyIds.Add(_elem6);
+                List<string> ids = ReadIdList(iprot);
+                if (ids != null) {
+                  EnemyDifficultyIds = ids;
                 }
-                iprot.ReadListEnd();
               }
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -533,15 +523,10 @@
           case 10:
             if (field.Type == TType.List) {
               {
-                ReinforcementIds = new List<string>();
-                TList _list7 = iprot.ReadListBegin();
-                for( int _i8 = 0; _i8 < _list7.Count; ++_i8)
-                {
-                  string _elem9;
-                  _elem9 = iprot.ReadString();
-                  ReinforcementIds.Add(_elem9);
+                List<string> ids = ReadIdList(iprot);
+                if (ids != null) {
+                  ReinforcementIds = ids;
                 }
-                iprot.ReadListEnd();
               }
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -550,15 +535,10 @@
           case 11:
             if (field.Type == TType.List) {
               {
-                ForcedCharacterIds = new List<string>();
-                TList _list10 = iprot.ReadListBegin();
-                for( int _i11 = 0; _i11 < _list10.Count; ++_i11)
-                {
-                  string _elem12;
-                  _elem12 = iprot.ReadString();
-                  ForcedCharacterIds.Add(_elem12);
+                List<string> ids = ReadIdList(iprot);
+                if (ids != null) {
+                  ForcedCharacterIds = ids;
                 }
-                iprot.ReadListEnd();
               }
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -653,16 +633,7 @@
         field.Type = TType.List;
         field.ID = 8;
         oprot.WriteFieldBegin(field);
-        {
-          // The list header carries the element type and the count before the strings, which tells
-          // a reader how many elements to take.
-          oprot.WriteListBegin(new TList(TType.String, EnemyIds.Count));
-          foreach (string _iter13 in EnemyIds)
-          {
-            oprot.WriteString(_iter13);
-          }
-          oprot.WriteListEnd();
-        }
+        WriteIdList(oprot, EnemyIds);
         oprot.WriteFieldEnd();
       }
       if (EnemyDifficultyIds != null && __isset.enemyDifficultyIds) {
@@ -670,14 +641,7 @@
         field.Type = TType.List;
         field.ID = 9;
         oprot.WriteFieldBegin(field);
-        {
-          oprot.WriteListBegin(new TList(TType.String, EnemyDifficultyIds.Count));
-          foreach (string _iter14 in EnemyDifficultyIds)
-          {
-            oprot.WriteString(_iter14);
-          }
-          oprot.WriteListEnd();
-        }
+        WriteIdList(oprot, EnemyDifficultyIds);
         oprot.WriteFieldEnd();
       }
       if (ReinforcementIds != null && __isset.reinforcementIds) {
@@ -685,14 +649,7 @@
         field.Type = TType.List;
         field.ID = 10;
         oprot.WriteFieldBegin(field);
-        {
-          oprot.WriteListBegin(new TList(TType.String, ReinforcementIds.Count));
-          foreach (string _iter15 in ReinforcementIds)
-          {
-            oprot.WriteString(_iter15);
-          }
-          oprot.WriteListEnd();
-        }
+        WriteIdList(oprot, ReinforcementIds);
         oprot.WriteFieldEnd();
       }
       if (ForcedCharacterIds != null && __isset.forcedCharacterIds) {
@@ -700,14 +657,7 @@
         field.Type = TType.List;
         field.ID = 11;
         oprot.WriteFieldBegin(field);
-        {
-          oprot.WriteListBegin(new TList(TType.String, ForcedCharacterIds.Count));
-          foreach (string _iter16 in ForcedCharacterIds)
-          {
-            oprot.WriteString(_iter16);
-          }
-          oprot.WriteListEnd();
-        }
+        WriteIdList(oprot, ForcedCharacterIds);
         oprot.WriteFieldEnd();
       }
       if (RewardId != null && __isset.rewardId) {
@@ -730,6 +680,45 @@
       // The Stop field ends the struct, and the loop in Read relies on it to finish.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Reads the value of one id list field. Null when the list holds elements that are not
+    /// strings; those are skipped, so the protocol stands after the list either way.
+    /// </summary>
+    private static List<string> ReadIdList(TProtocol iprot)
+    {
+      TList list = iprot.ReadListBegin();
+      // An empty list has no element to misread, so its declared element type does not matter.
+      bool isReadable = list.Count == 0 || list.ElementType == TType.String;
+      List<string> ids = isReadable ? new List<string>() : null;
+      for (int i = 0; i < list.Count; ++i)
+      {
+        if (isReadable) {
+          ids.Add(iprot.ReadString());
+        } else {
+          // The list header is already consumed here, so the elements are skipped one by one
+          // rather than the field as a whole.
+          TProtocolUtil.Skip(iprot, list.ElementType);
+        }
+      }
+      iprot.ReadListEnd();
+      return ids;
+    }
+
+    /// <summary>
+    /// Writes the value of one id list field, in the form ReadIdList accepts.
+    /// </summary>
+    private static void WriteIdList(TProtocol oprot, List<string> ids)
+    {
+      // The list header carries the element type and the count before the strings, which tells a
+      // reader what the elements are and how many to take.
+      oprot.WriteListBegin(new TList(TType.String, ids.Count));
+      foreach (string id in ids)
+      {
+        oprot.WriteString(id);
+      }
+      oprot.WriteListEnd();
     }
 
     public override string ToString() {
